A cached image file that is incomplete, for example because the app was killed while saving it, is treated as good forever. The prefetch skips it and the single-image load builds a sprite from it, so the player keeps getting a wrong picture although the server could supply the right one. Damaged cache files should count as missing in both paths and be downloaded again, while intact files are still reused without a request. If a damaged file cannot be replaced because there is no URL or the download fails, the target should keep its current sprite.

The cache trusts a file's name and nothing else. In downloadAllImg an entry is skipped as soon as File.Exists says yes, and the comment there admits that the contents are not checked. In downloadImg the same test leads straight to LoadImg and a yield break, so the URL is never looked at again once something sits at that path. That is right for a file that was saved whole and wrong for one that was not.

An incomplete file is easy to imagine on a phone. The process can be killed in the middle of a save, or storage can run out, and what remains is a path that exists with only part of the picture behind it. From then on both coroutines regard the image as done. Nothing here removes the file or questions it, so the state lasts until the app's data is cleared by hand.

The second half of the problem is in LoadImg. It creates a 2x2 placeholder texture, calls texture.LoadImage on the bytes and ignores the bool that call returns. When decoding fails, the method still goes on to Sprite.Create and assigns the result, so the SpriteRenderer or Image receives a sprite that is not the picture. The caller cannot tell either, because the method returns nothing.

So I need a test for "this file is whole" that both paths can share, and it has to be cheap, since the prefetch runs it for every entry of the dictionary. The PNG format gives me one. Every PNG starts with the same eight-byte signature and finishes with an IEND chunk, which carries no data and is therefore always the same twelve bytes. The comment on IMG_STYLE states that the bytes written are always PNG-encoded, so intact files have both ends, and a file cut off anywhere lacks the ending. Reading those twenty bytes settles the question without loading the image.

I consider decoding each file in the prefetch instead, with LoadImage and its return value. That would be stricter, but it creates a texture and unpacks a full image for every cached entry each time the batch runs, only to throw it away. The prefetch exists to save time, so I do not want that cost there. I also consider writing to a temporary name and renaming it afterwards. That would prevent new partial files, but it does nothing for the ones already on players' devices, and once partial files are recognised on the next visit, prevention adds little. Checking on read covers old and new damage alike.

The check of the two ends does not prove that the middle is sound. In downloadImg I can cover that at no extra cost, because the image is decoded there anyway. LoadImg reports whether LoadImage succeeded, and when it did not, it destroys the texture it made and leaves both targets alone. downloadImg then stops early only if the file is complete and has actually been shown. Otherwise it falls through to the URL test and the request that already follow. The prefetch keeps the lighter check, and its comment says so.

Take a picture whose PNG is 5000 bytes long, of which only the first 3000 reached the disk. Under the present lines File.Exists is true, so downloadAllImg continues to the next entry and downloadImg hands the 3000 bytes to LoadImg and ends. Under the new lines the length passes the minimum of twenty and the signature matches, but the last twelve bytes are image data and not the IEND chunk, so the file counts as missing. Both coroutines move on to the URL and request the image.

An empty file is the other likely leftover. Today its length of zero makes no difference, as it exists and is accepted. With the new check, zero is below twenty and the answer is no before any byte is compared, which also keeps the seek to twelve bytes before the end from landing ahead of the start. A complete 5000-byte file passes both comparisons and is reused with no request, as it is now.

There is one visible difference when the damaged file cannot be replaced. If the URL is empty, downloadImg reaches its existing yield break with the target untouched, where today it would receive whatever LoadImg made of the bytes. The same holds for a failed request, provided the code after it only sets a sprite on success, which I still have to check. I think keeping the current sprite is the better result, and it matches what happens when no cache file exists at all.

I do not delete a damaged file when I find it. The save after a successful download presumably replaces whatever is at that path, and if no download succeeds the same check rejects the file again next time. Deleting would add another file operation that can fail without gaining anything. The stream used for the check sits in a using block, so it is closed before anything is fetched or saved to the same path.

Callers need no changes, since both public coroutines keep their signatures. Some pass a SpriteRenderer and a null Image, others the reverse, and the pet item loads the same id and URL into two Images. Those two loads share one file, so a damaged file spoils both today, and both recover with this. The file names and the PNG content stay what they are, so existing good caches remain valid. The header comment and the summary of downloadAllImg both describe the old rule of mere existence, so they have to be brought into line.

A test should put four files at the cache path: a whole PNG, the same PNG cut short, an empty file, and one with correct ends but a ruined middle. The whole one must give a sprite without a request. The cut and empty ones must cause a request in both coroutines. The ruined one must cause a request in downloadImg, and with an empty URL must leave the sprite already on the target in place. It should also confirm that EncodeToPNG output ends in the expected twelve bytes on the target platforms, because the reuse of good files depends on it.

@@ -1,8 +1,10 @@
 /*
  * Caches remote images as PNG files in a folder under Application.persistentDataPath and shows
  * them as sprites. downloadAllImg prefetches a batch keyed by cache name, then calls the callback.
- * downloadImg fetches one image keyed by type and id, reading the cached file when it exists, and
- * puts it on a SpriteRenderer or UI Image. Both build file paths through getSaveImgLocation, so an
+ * downloadImg fetches one image keyed by type and id, reading the cached file when it is a
+ * complete PNG that decodes, and puts it on a SpriteRenderer or UI Image. A cached file that was
+ * cut short counts as missing in both and is fetched again.
+ * Both build file paths through getSaveImgLocation, so an
  * image is reused only when they derive the same name. Both are coroutines and must be started
  * with StartCoroutine.
  */
@@ -27,10 +29,21 @@
         /// they match it.
         /// </summary>
         static string IMG_STYLE = ".png";
+        /// <summary>
+        /// The eight signature bytes that every PNG file starts with.
+        /// </summary>
+        static readonly byte[] PNG_HEAD = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        /// <summary>
+        /// The IEND chunk that every PNG file ends with: zero length, chunk name, checksum.
+        /// </summary>
+        static readonly byte[] PNG_TAIL =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+        };
 
         /// <summary>
         /// Keys are cache names and values are URLs. An entry is fetched only when its key is
-        /// non-empty, its file is absent and its URL is non-empty.
+        /// non-empty, its file is absent or incomplete and its URL is non-empty.
         /// </summary>
         public static IEnumerator downloadAllImg(Dictionary<string, string> imgUrls, DownloadCallBack callback)
         {
@@ -38,8 +51,9 @@
             {
                 if (string.IsNullOrEmpty(imgUrl.Key)) continue;
                 string saveImgLoc = getSaveImgLocation(getAllImgPng(imgUrl.Key));
-                // Any existing file counts as cached; its contents are not checked.
-                if (File.Exists(saveImgLoc)) continue;
+                // Only a complete PNG counts as cached; a file cut short is fetched again. The
+                // image data itself is not decoded here.
+                if (isCompletePng(saveImgLoc)) continue;
                 if (string.IsNullOrEmpty(imgUrl.Value)) continue;
                 // The using block disposes the request after each item, whether it succeeded or
                 // not.
@@ -71,11 +85,10 @@
                 yield break;
             // For type "pet" and id 12 the file is pet_12.png; an empty type gives 12.png.
             string saveImgLoc = getSaveImgLocation(getImgPng(type, resource_id));
-            if (File.Exists(saveImgLoc))
-            {
-                LoadImg(spriteRenderer, icon, saveImgLoc);
+            // A cached file that is incomplete or does not decode is treated as missing, so the
+            // image is fetched again below.
+            if (isCompletePng(saveImgLoc) && LoadImg(spriteRenderer, icon, saveImgLoc))
                 yield break;
-            }
             if (string.IsNullOrEmpty(url)) yield break;
             
             using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(url))
@@ -96,12 +109,49 @@
             }
         }
 
-        private static void LoadImg(SpriteRenderer spriteRenderer, Image icon, string saveImgLoc)
+        /// <summary>
+        /// True when the file exists, starts with the PNG signature and ends with the IEND chunk.
+        /// A file cut short by an interrupted write lacks that ending. Only these bytes are read;
+        /// the image data between them is not checked.
+        /// </summary>
+        private static bool isCompletePng(string saveImgLoc)
+        {
+            if (!File.Exists(saveImgLoc)) return false;
+            using (FileStream stream = File.OpenRead(saveImgLoc))
+            {
+                if (stream.Length < PNG_HEAD.Length + PNG_TAIL.Length) return false;
+                if (!matchBytes(stream, PNG_HEAD)) return false;
+                stream.Seek(-PNG_TAIL.Length, SeekOrigin.End);
+                return matchBytes(stream, PNG_TAIL);
+            }
+        }
+
+        /// <summary>
+        /// Compares the next bytes of the stream, from its current position, with the expected ones.
+        /// </summary>
+        private static bool matchBytes(FileStream stream, byte[] expected)
+        {
+            foreach (byte b in expected)
+            {
+                if (stream.ReadByte() != b) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, leaving both targets as they were, when the file does not decode.
+        /// </summary>
+        private static bool LoadImg(SpriteRenderer spriteRenderer, Image icon, string saveImgLoc)
         {
             byte[] bytes = File.ReadAllBytes(saveImgLoc);
             // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
             Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(bytes);
+            if (!texture.LoadImage(bytes))
+            {
+                Object.Destroy(texture);
+                return false;
+            }
             // The sprite covers the whole texture, with its pivot at the centre.
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                 Vector2.one * 0.5f);
@@ -110,11 +160,12 @@
             {
                 // 将 Sprite 应用到 SpriteRenderer 组件
                 spriteRenderer.sprite = sprite;
-                return;
+                return true;
             }
             
             // 将 Sprite 应用到 Image 组件
             icon.sprite = sprite;
+            return true;
         }
 
 
